Bouncing a projectile off the player's shield does not behave like a bounce. The new destination is the old one mirrored through the world origin, so the return path depends on where the shot was aimed, not on how it struck the shield. A shot rising to the left can come back falling to the right. A shot aimed near mid-screen barely travels after the bounce. Deflected shots should glance off the shield surface the way they hit it and then fly on to the edge of the play area. That makes blocking readable and lets the player aim deflections.

Today the shield case in OnTriggerEnter2D checks that bounceOnShield is set and that the player's ActivePower is SHIELD. It then replaces dest with (-dest.x, -dest.y, dest.z) and calls SetOrientation. That is a point reflection through the world origin. Neither the projectile's position nor the shield's position plays any part, so the geometry of the hit has no influence on where the projectile goes next.

Two consequences follow from the code. First, the outgoing direction is often unrelated to the incoming one. Take a projectile at (-5, 2) heading for (-20, 10), so it is moving up and to the left, and say it touches a shield centred at (-6, 2). The bounce sends it toward (20, -10), which means down and to the right, even though the contact is on the shield's right-hand side and a glancing reflection would keep the upward component. Second, the length of the return flight is inherited from the original destination. An untargeted projectile whose direction was never set gets a dest x of 0, according to the comment in Start. Bounced, it goes from, say, (0, 8) to (0, -8). The projectile is destroyed once it comes within 0.1 of dest, so a deflected shot can fizzle out in the middle of the screen.

What I want instead is a real reflection about the shield surface. The surface normal at the contact point is the vector from the shield's centre to the projectile. I take the centre from other.bounds.center, because that is the collider the trigger actually hit. The incoming heading is the normalised vector from the current position to dest. The outgoing heading is Vector2.Reflect of that heading about the normalised normal. A head-on hit comes straight back, and a hit on the upper part of the shield glances upward.

Once I have the outgoing heading, I still need a dest, because the rest of the class works by moving toward dest and dying on arrival. I extend the ray from the current position along the heading until it leaves the square area that `distance` marks out on each axis. That is the same bound Start uses for the random destination and Update uses for the scroll limit. For each axis with a nonzero component, I compute how far along the ray that axis reaches plus or minus distance, and I take the smaller value. If no finite positive reach exists, which happens when the projectile is somehow already outside that square, I fall back to travelling `distance` units along the heading. That way the projectile never turns around toward a point behind it.

I considered simply reversing the heading, sending the shot back along its own path. That is easy, but it ignores where on the shield the hit lands, which is the whole point of a surface reflection. I also considered keeping the origin flip and only stretching the result to the edge. That fixes the fizzle but keeps the wrong direction. Reflection with an edge extension fixes both problems, and I keep them as two small private helpers so the trigger handler stays as short as it is now.

There are a few edge cases. If the projectile is effectively on top of the shield centre, the normal has no direction. In that case I send it straight back along the reversed heading. If the projectile is already at its dest, the heading has no direction either. I leave dest alone, since Update will destroy it within 0.1 anyway. If the heading already points away from the shield, meaning the dot product with the normal is zero or positive, reflecting would turn the shot back into the player. I skip the bounce, which also guards against a second trigger entry while the shot is still leaving. A small constant threshold decides when a vector counts as zero.

Targeted projectiles need one more check. In Update, while hasTarget is true, dest.x keeps scrolling left until it reaches -distance. After a bounce, the new edge point scrolls the same way the old target did. That matches the world moving under the projectile, and Update already adds the scroll speed to the movement speed, so the projectile still catches its dest. Nothing there has to change. The z component of dest is carried over unchanged, as the current negation already does.

Here are the results in numbers under the new code. For the glancing case above, the heading is roughly (-0.882, 0.471) and the normal is (1, 0), so the reflection is roughly (0.882, 0.471). Reaching x = 20 takes about 28.3 units and reaching y = 20 would take about 38.2, so the new dest is about (20, 15.3). The shot now leaves up and to the right instead of toward (20, -10). For a head-on shot at (-5, 0) heading for (-20, 0) against a shield centred at (-6, 0), the reflection is (1, 0) and the reach is 25, giving (20, 0). That is the same as the old flip in this symmetric case. The behaviour only changes when the hit is off-axis or the original aim is off-centre.

For callers, nothing in the public surface moves. SetTarget, SetSpeed and SetDirection keep their signatures and effects. A player bullet created with SetTarget at x 20 never meets the shield branch, because that branch runs only when a projectile touches the player. Boss projectiles set up with direction, speed and optional targets behave exactly as before until they reach an active shield. The only difference a caller would notice is where a shielded deflection goes.

The header comment at the top of the file describes how destinations are chosen, so I extend it to describe the bounce. The inline comment about negating through the origin becomes false, so it goes. The new helpers get short comments about what they reflect about and which bound they extend to.

A test should pin down several cases. A head-on hit must return along the incoming line to the edge. The glancing example must end near (20, 15.3), not (20, -10). A projectile at the shield centre must reverse. A projectile already moving away must keep its dest. An untargeted shot aimed at x 0 must travel to the boundary after a bounce instead of stopping mid-screen. It should also confirm that the orientation matches the new heading after each bounce.

@@ -1,7 +1,8 @@
 /*
  * Flies in a straight line to dest and destroys itself there or on hitting a boss. Calling
  * SetTarget before Start skips the random destination; calling it after Start replaces that
- * destination.
+ * destination. A bounce off an active shield reflects the flight path about the shield surface
+ * and sends the projectile on to the edge of the play area.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 
     private int direction;
     private bool hasTarget;
+
+    // Below this length a shield normal or heading counts as zero and is not used to reflect.
+    private const float MIN_BOUNCE_VECTOR = 0.0001f;
 
     void Start()
     {
@@ -26,6 +30,37 @@
         Vector3 direction = dest - transform.position;
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    // Returns the point where a ray from the current position along heading leaves the square
+    // area reaching distance from the origin on each axis. Falls back to distance units along
+    // heading when the projectile is already outside that area.
+    private Vector3 EdgePointAlong(Vector2 heading)
+    {
+        Vector2 origin = transform.position;
+        float reach = float.PositiveInfinity;
+        if (heading.x > 0f)
+        {
+            reach = Mathf.Min(reach, (distance - origin.x) / heading.x);
+        }
+        else if (heading.x < 0f)
+        {
+            reach = Mathf.Min(reach, (-distance - origin.x) / heading.x);
+        }
+        if (heading.y > 0f)
+        {
+            reach = Mathf.Min(reach, (distance - origin.y) / heading.y);
+        }
+        else if (heading.y < 0f)
+        {
+            reach = Mathf.Min(reach, (-distance - origin.y) / heading.y);
+        }
+        if (float.IsInfinity(reach) || reach <= 0f)
+        {
+            reach = distance;
+        }
+        Vector2 edge = origin + heading * reach;
+        return new Vector3(edge.x, edge.y, dest.z);
     }
 
     public void SetTarget(Vector3 target)
@@ -79,9 +114,7 @@
                 PlayerCharacter player = other.GetComponent<PlayerCharacter>();
                 if(player.ActivePower == PlayerCharacter.PowerUp.SHIELD)
                 {
-                    // Negates dest through the origin, e.g. (20, 5) becomes (-20, -5).
-                    dest = new Vector3(-dest.x, -dest.y, dest.z);
-                    SetOrientation();
+                    BounceOff(other.bounds.center);
                 }
             }
         } 
@@ -98,4 +131,39 @@
             Destroy(gameObject);
         }
     }
+
+    // Reflects the current heading about the normal running from the shield centre through the
+    // projectile, so a shot striking the top of the shield glances upward and a head-on shot
+    // returns the way it came.
+    private void BounceOff(Vector2 shieldCentre)
+    {
+        Vector2 position = transform.position;
+        Vector2 heading = (Vector2)dest - position;
+        if (heading.magnitude < MIN_BOUNCE_VECTOR)
+        {
+            return;
+        }
+        heading.Normalize();
+
+        Vector2 normal = position - shieldCentre;
+        Vector2 reflected;
+        if (normal.magnitude < MIN_BOUNCE_VECTOR)
+        {
+            // Struck dead centre: no surface to glance off, so send it straight back.
+            reflected = -heading;
+        }
+        else
+        {
+            normal.Normalize();
+            if (Vector2.Dot(heading, normal) >= 0f)
+            {
+                // Already moving away from the shield; reflecting would turn it back in.
+                return;
+            }
+            reflected = Vector2.Reflect(heading, normal);
+        }
+
+        dest = EdgePointAlong(reflected);
+        SetOrientation();
+    }
 }
